Every time the order dialog opens, the module type list starts at the first entry and the user name field is empty. An operator who enters several orders of the same module in a row has to pick the type again from 26 entries and retype the name each time. If they forget, the order silently goes out as type 1. The dialog should start with the module type of the last order and the last user name already filled in. The serial dialog should keep its current starting selection, and tests need a way to return to the old starting state.

Today `frm_erfassung_Load` calls `fuelle_modul_typen(cmb_modul_typ, hauptfenster)`. That method clears the combo box, adds one entry per value of `modul_typen`, and sets `SelectedIndex = 0`. Every opening of the dialog therefore starts at "1 - …". The benutzer text box is never filled, so it starts empty whenever `hauptfenster.benutzername` makes it visible. Nothing in the dialog remembers the previous order.

This is easy to get wrong. The OK handler takes `modul_typen[cmb_modul_typ.SelectedIndex]` as the type without further checks. An operator who only changes the quantity and confirms gets type 1, even if they have been entering type 101 all morning. With `artikelnummer_auto` set the mistake spreads further: the article number is also filled from the name of type 1.

I want the dialog to remember two things between openings: the last module type and the last user name. I keep both in private static fields on the form. The main window creates a fresh `frm_erfassung` for each order, so instance fields would not survive. `letzter_typ` starts at `modul_typen[0]`, which gives exactly today's behaviour before any order exists. `letzter_benutzer` starts as null, meaning "nothing remembered".

The stored type should be the type of the last order, wherever that order came from. The serial dialog also ends in `setze_auftrag`, with a type from its own list. So I record `letzter_typ = typ` inside `setze_auftrag`, not in `cmd_ok_Click`. That way both paths agree on what the last order was. The user name is different. The serial path never touches `user_name`, so I store `letzter_benutzer` in the OK handler, only when the benutzer field is shown, right where `hauptfenster.user_name` is set today. Cancelling the dialog changes neither value, which seems right: nothing was ordered.

For the preselection, `fuelle_modul_typen` gets an optional third parameter `vorauswahl_typ` with default 0. It looks the type up with `Array.IndexOf(modul_typen, vorauswahl_typ)` and selects that index, or index 0 when the type is not in the list. Type 0 is never in the list, so the serial dialog's call `frm_erfassung.fuelle_modul_typen(cmb_modul_typ, hauptfenster)` still compiles and still starts at the first entry. An unknown type passed to the public `setze_auftrag` by some other caller also falls back to the first entry instead of throwing.

I considered two other ways to preselect. One is to set `SelectedIndex` a second time in Load after the fill. That would fire `SelectedIndexChanged` twice and write the article number twice for nothing. The other is to read the type back from `hauptfenster.modul_typ`. I am not sure of that field's declared type, and the main window may set it from elsewhere for reasons unrelated to orders. Keeping the state in this file avoids both problems.

The comment about `SelectedIndexChanged` has to be adjusted rather than dropped. After `Clear` the index is -1, so setting any valid index, not just 0, still raises the event. In Load this means the article number is filled for the preselected type when `artikelnummer_auto` is set, which is exactly what I want. The comment above the method also says the first entry is chosen, and that is no longer always true.

For the user name, Load copies `letzter_benutzer` into `txt_benutzer` only when `hauptfenster.benutzername` is set and a name was remembered. I leave the text exactly as typed, without trimming, because `user_name` receives it unchanged today. If the configuration hides the field, nothing changes.

Because the state is static, it lives for the whole process, and this includes test runs. The existing tests select the type explicitly through `Array.IndexOf(frm_erfassung.modul_typen, typ)`, so they still get what they get today. A test that opens the dialog and accepts the starting selection would now depend on earlier tests. For that I add a public static `vorauswahl_zuruecksetzen` that restores the first type and forgets the user. A test can call it in its setup, and the main window could use it later at shift change. Tests should pin down three things. A fresh state starts at index 0. After an order for type 101, the next dialog starts at index 22 with the matching article number when auto-filling is on. A cancelled dialog leaves the remembered values untouched.

Example with `artikelnummer_auto` set. On the first opening, old and new both select index 0, "1 - …", and the article number is `get_modul_name(1)`. Suppose the operator then confirms an order for type 101 as user "schicht2". At the next opening, the current code shows index 0 again, an article number for type 1 and an empty user field. The new code shows index 22, "101 - …", since 101 follows the 22 entries 1 to 22. The article number becomes `get_modul_name(101)` and the user field reads "schicht2".

Second example: an order placed from the serial dialog for type 7. The current code starts the next order dialog at type 1. The new code starts it at type 7, because `setze_auftrag` recorded it. The serial dialog's own list still opens at the first entry, because it passes no preselection.

@@ -15,6 +15,20 @@
         // Alle Modultypen, in der Reihenfolge der Auswahllisten (auch frm_serial)
         public static readonly int[] modul_typen = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 101, 102, 105, 106 };
 
+        // Modultyp des letzten Auftrags (aus setze_auftrag) und letzter Benutzer (aus OK), damit
+        // das nächste Erfassen dort weitermacht. Statisch, weil für jeden Auftrag ein neues
+        // Fenster entsteht; null beim Benutzer heißt: noch keiner gemerkt.
+        private static int letzter_typ = modul_typen[0];
+        private static string letzter_benutzer = null;
+
+        // Vergisst Typ und Benutzer des letzten Auftrags; das nächste Erfassen beginnt wieder
+        // mit dem ersten Modultyp und leerem Benutzerfeld (z.B. für Tests oder Schichtwechsel).
+        public static void vorauswahl_zuruecksetzen()
+        {
+            letzter_typ = modul_typen[0];
+            letzter_benutzer = null;
+        }
+
         /// <summary>
         /// The main window supplies the configuration flags and module names, and receives the
         /// finished order.
@@ -27,16 +41,18 @@
             this.hauptfenster = hauptfenster;
         }
 
-        // Füllt eine Auswahlliste mit allen Modultypen, erster Eintrag gewählt. Die Nummer steht
-        // dabei, weil einige Typen gleich heißen (5/16, 101/105, 102/106).
-        public static void fuelle_modul_typen(ComboBox cmb, frm_pruefsystem hauptfenster)
+        // Füllt eine Auswahlliste mit allen Modultypen und wählt vorauswahl_typ; ohne Angabe oder
+        // bei einem unbekannten Typ ist der erste Eintrag gewählt. Die Nummer steht dabei, weil
+        // einige Typen gleich heißen (5/16, 101/105, 102/106).
+        public static void fuelle_modul_typen(ComboBox cmb, frm_pruefsystem hauptfenster, int vorauswahl_typ = 0)
         {
             cmb.Items.Clear();
             foreach (int typ in modul_typen)
                 cmb.Items.Add(typ + " - " + hauptfenster.get_modul_name(typ));
-            // After Clear the index is -1, so setting 0 raises SelectedIndexChanged; in Load this
-            // fills the article number for the first type when artikelnummer_auto is set.
-            cmb.SelectedIndex = 0;
+            int index = Array.IndexOf(modul_typen, vorauswahl_typ);
+            // After Clear the index is -1, so setting any entry raises SelectedIndexChanged; in Load
+            // this fills the article number for the preselected type when artikelnummer_auto is set.
+            cmb.SelectedIndex = index >= 0 ? index : 0;
         }
 
         // Schreibt den Auftrag ins Hauptfenster
@@ -49,16 +65,22 @@
             hauptfenster.modul_typ = typ;
             hauptfenster.artikelausgew_modName = hauptfenster.get_modul_name(typ);
             hauptfenster.artikelausgew_ID = typ;
+            // Das nächste Erfassen beginnt mit diesem Typ, auch nach einem Auftrag aus frm_serial.
+            letzter_typ = typ;
         }
 
         private void frm_erfassung_Load(object sender, EventArgs e)
         {
-            fuelle_modul_typen(cmb_modul_typ, hauptfenster);
+            // Mit dem Modultyp des letzten Auftrags beginnen statt immer mit dem ersten Eintrag
+            fuelle_modul_typen(cmb_modul_typ, hauptfenster, letzter_typ);
             // Nur die Felder zeigen, die die Konfiguration verlangt
             lbl_artikelnummer.Visible = txt_artikelnummer.Visible = hauptfenster.artikelnummer;
             lbl_auftragsnummer.Visible = txt_auftragsnummer.Visible = hauptfenster.auftragsnummer;
             lbl_menge.Visible = txt_menge.Visible = hauptfenster.mengen_eingabe;
             lbl_benutzer.Visible = txt_benutzer.Visible = hauptfenster.benutzername;
+            // Der zuletzt bestätigte Benutzer bleibt stehen, bis jemand anderes sich einträgt.
+            if (hauptfenster.benutzername && letzter_benutzer != null)
+                txt_benutzer.Text = letzter_benutzer;
             // The format gives twelve digits down to the minute, so two orders created in the same
             // minute get the same number.
             if (hauptfenster.auftragsnummer_auto)
@@ -97,7 +119,11 @@
             string auftragsnummer = hauptfenster.auftragsnummer ? txt_auftragsnummer.Text : DateTime.Now.ToString("yyyyMMddHHmm");
             setze_auftrag(hauptfenster, typ, artikelnummer, auftragsnummer, menge);
             if (hauptfenster.benutzername)
+            {
                 hauptfenster.user_name = txt_benutzer.Text;
+                // Für das nächste Erfassen merken; Abbrechen ändert nichts daran.
+                letzter_benutzer = txt_benutzer.Text;
+            }
             DialogResult = DialogResult.OK;
         }
     }
